The two login proof results, LS2C_Login_Proof_New_Res and LS2C_Login_Proof_Res, carry nearly the same information, but client code cannot handle them together. Their LoginGameServer entries are unrelated C# types, accountID differs in width, and only one result has an invitationCode. Anything that reads a login result or shows the server list therefore has to be written twice. We want reading code to be able to accept either result, including its server entries, and to tell whether an invitation code exists at all. Existing members, type names and the wire format must stay unchanged.

The file declares two login proof results, LS2C_Login_Proof_New_Res and LS2C_Login_Proof_Res, and each one nests its own LoginGameServer class. The comment inside the first nested class says it directly: both entries use the same contract name and field numbers 1 to 6 and encode alike on the wire, but they are different C# types and cannot be swapped in code. The second nested class describes itself as the same shape as the other one. So the data agrees while the type system sees two unrelated things.

The cost falls on whoever reads a login result. A method that fills a server list from a List of LS2C_Login_Proof_Res.LoginGameServer does not accept the list from LS2C_Login_Proof_New_Res, even though every value it needs is there under the same name. Today the choices are to write the method twice or to copy one kind of entry into the other. Both let the two login paths drift apart when someone fixes only one of them.

The parent classes differ a little as well. The comment on LS2C_Login_Proof_Res records that errorCode and m2 match the other result, that its accountID is a 32-bit int, that its server list sits at field 4, and that it has no invitationCode. A shared way to read them must settle the width of accountID and must be honest about the missing member. Field numbers only matter to the serializer, so a reader of the finished object never needs to know about them.

The most obvious cleanup is to declare a single LoginGameServer and use it in both results. I rule that out because the nested names are part of what the rest of the program uses. The serialization code loops over allGameList with the element type written out as rennotia.LS2C_Login_Proof_New_Res.LoginGameServer, and that has to keep compiling. Merging the types would turn a convenience for readers into a change that touches the code writing the messages.

A common base class is the next candidate, and it is worse. protobuf-net treats inheritance between contracts as something that must be declared, and it encodes a declared subtype as a nested message under its own field number. Moving id, name and the others into a base would therefore either lose them or change the bytes. A peer depends on those bytes, as the header comment explains, so nothing that alters the contract hierarchy is acceptable here.

Interfaces avoid both problems. I add ILoginGameServer for an entry and ILoginProofRes for a result, neither of them marked as a contract. The nested classes already have public id, name, ip, port, loginState and recommendState properties of matching types, so they satisfy ILoginGameServer by naming it in their declaration. The interface asks only for getters, and a property that also has a setter still satisfies it. Code holding the view can read an entry but cannot assign to it.

On ILoginProofRes, errorCode and m2 are met by the existing properties in the same way. For accountID I choose long, because an int always converts to a long without loss, while the reverse would need a cast that could cut off a large id. LS2C_Login_Proof_New_Res already fits that type. LS2C_Login_Proof_Res keeps its int property and gains an explicit long implementation that returns the same backing field, so existing code that reads the int still gets an int.

The invitation code needs more care. If the view simply had an int property, LS2C_Login_Proof_Res would have to return some number, and 0 is the natural filler. A real invitationCode can also be 0 as far as the message is concerned, so a reader could not tell "the server sent 0" from "this result has no such field". I use TryGetInvitationCode with an out parameter instead. The newer result always answers true with its value, and the older one answers false with 0.

The server list has a type problem of its own. List is invariant, so a List of LoginGameServer cannot be handed out as a List of ILoginGameServer even once the entries implement the interface. Exposing it as an IEnumerable would rely on covariance, which older framework profiles lack, and I do not want this file to decide that for the client. GetGameServers builds a new List of ILoginGameServer sized to _allGameList.Count and adds each entry in order, which works on any version.

That method returns a fresh list on every call, and the entries inside it are the same objects as in the message. Sorting or filtering the returned list therefore leaves allGameList alone, whereas a later assignment to an entry through its own class is visible through the view. The comment on the interface states both halves. A caller that needs the list many times should hold on to the result, but for a server list at login the copy is cheap.

I implement the extra members explicitly, so they are reachable only through ILoginProofRes. The public surface of each message class stays what it is today, and there is no public TryGetInvitationCode on a class that never has a code. None of these members carries a ProtoMember attribute, and the contracts opt members in by attribute, so protobuf-net has no reason to write them. No field number, format or default is touched.

Take an LS2C_Login_Proof_Res with accountID 300 and two servers whose ids are 1 and 2. At present a reader gets the int 300 and a list that only code written for this class can use. Through ILoginProofRes the same object gives the long 300, TryGetInvitationCode returns false with code 0, and GetGameServers returns two entries with ids 1 and 2 in that order. Reading res.accountID directly still gives the int 300.

Now take an LS2C_Login_Proof_New_Res with invitationCode 0 and no servers. Through the view, TryGetInvitationCode returns true with code 0, which is exactly the distinction a plain int would lose. GetGameServers returns an empty list rather than null, so a foreach over it needs no check. The same method that handled the previous example can take this object unchanged, and that is the purpose of the whole change.

Two comments become inaccurate and have to follow. The header calls every class a plain property bag, which needs a mention of the two views, and the nested entry's remark that the types cannot be swapped should now say that they cannot be assigned to each other but can both be read as ILoginGameServer. A test should pass both results through one method and compare id order, the widened accountID and the two TryGetInvitationCode answers. It should also serialize each message and check that the bytes match those the classes produce before this work, since the wire format is the one thing that must not move.

@@ -1,8 +1,10 @@
 /*
  * Declares the protobuf-net message classes for one client protocol. They cover login proof and
  * login results with lists of game servers, a pushed system notice, a dressing record, and paired
- * request and response shapes for item packages and pack operations. Each class is a plain
- * property bag. Its ProtoMember numbers, not member names or declaration order, fix what goes on
+ * request and response shapes for item packages and pack operations. Each class is a property
+ * bag. The two login proof results can also be read through the shared interfaces ILoginProofRes
+ * and ILoginGameServer, which add nothing to the messages themselves.
+ * A class's ProtoMember numbers, not member names or declaration order, fix what goes on
  * the wire, so a peer must use the same numbers and compatible types to read it. Every response
  * class carries a required errorCode at field 1. Nested types such as LoginGameServer and
  * rewardInfo travel as length-delimited sub-messages inside their parent.
@@ -14,9 +16,48 @@
 
 namespace rennotia
 {
+	/// <summary>
+	/// Read-only view of one game server entry, shared by the LoginGameServer types nested in the
+	/// two login proof results. It is not a contract and has no field numbers; each nested type
+	/// still describes its own wire format.
+	/// </summary>
+	public interface ILoginGameServer
+	{
+		int id { get; }
+		string name { get; }
+		string ip { get; }
+		int port { get; }
+		int loginState { get; }
+		int recommendState { get; }
+	}
+
+	/// <summary>
+	/// Read-only view of a login proof result, implemented by LS2C_Login_Proof_New_Res and
+	/// LS2C_Login_Proof_Res. Like ILoginGameServer it plays no part in serialization.
+	/// </summary>
+	public interface ILoginProofRes
+	{
+		int errorCode { get; }
+		byte[] m2 { get; }
+		/// <summary>
+		/// Always 64-bit here. The int of LS2C_Login_Proof_Res is widened without loss.
+		/// </summary>
+		long accountID { get; }
+		/// <summary>
+		/// Returns false, with code set to 0, when the result type has no invitationCode member.
+		/// A true result with code 0 means that the message itself holds 0.
+		/// </summary>
+		bool TryGetInvitationCode(out int code);
+		/// <summary>
+		/// Returns a new list on every call, in message order and empty when there are no servers.
+		/// The entries are the message's own objects, not copies.
+		/// </summary>
+		List<ILoginGameServer> GetGameServers();
+	}
+
 	/** 通知玩家的错误码&信息*/
 	 [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"LS2C_Login_Proof_New_Res")]
-    public class LS2C_Login_Proof_New_Res
+    public class LS2C_Login_Proof_New_Res : ILoginProofRes
     {
 		/// <summary>
 		/// When protobuf-net reads a message it creates the instance through this parameterless
@@ -24,6 +65,25 @@
 		/// place before any wire value is applied.
 		/// </summary>
 		public LS2C_Login_Proof_New_Res() {}
+
+		/// <summary>
+		/// The explicit ILoginProofRes members carry no ProtoMember, so they are never written.
+		/// This result always has an invitationCode.
+		/// </summary>
+		bool ILoginProofRes.TryGetInvitationCode(out int code)
+		{
+			code = _invitationCode;
+			return true;
+		}
+		List<ILoginGameServer> ILoginProofRes.GetGameServers()
+		{
+			List<ILoginGameServer> servers = new List<ILoginGameServer>(_allGameList.Count);
+			foreach (LoginGameServer server in _allGameList)
+			{
+				servers.Add(server);
+			}
+			return servers;
+		}
 		
 		/// <summary>
 		/// Holds zero until set. Because the member is marked required, a zero is still written
@@ -99,12 +159,13 @@
 
      	/** 服务器列表项目结构*/
 		[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"LoginGameServer")]
-		public class LoginGameServer
+		public class LoginGameServer : ILoginGameServer
 		{
 			/// <summary>
 			/// This type is separate from LS2C_Login_Proof_Res.LoginGameServer even though both use
 			/// the same contract name and field numbers 1 to 6. The two entry shapes encode alike
-			/// on the wire, but they are different C# types and cannot be swapped in code.
+			/// on the wire, but they are different C# types and cannot be assigned to each other.
+			/// Code that only reads an entry can take either one as an ILoginGameServer.
 			/// </summary>
 			public LoginGameServer() {}
 
@@ -171,13 +232,36 @@
 
 	/** 通知玩家的错误码&信息*/
 	 [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"LS2C_Login_Proof_Res")]
-    public class LS2C_Login_Proof_Res
+    public class LS2C_Login_Proof_Res : ILoginProofRes
     {
 		/// <summary>
 		/// Fields 1 and 2 match LS2C_Login_Proof_New_Res. Here accountID is a 32-bit int, the
 		/// server list sits at field 4, and there is no invitationCode.
 		/// </summary>
 		public LS2C_Login_Proof_Res() {}
+
+		/// <summary>
+		/// The explicit ILoginProofRes members carry no ProtoMember, so they are never written.
+		/// They widen accountID and report that this result has no invitationCode.
+		/// </summary>
+		long ILoginProofRes.accountID
+		{
+			get { return _accountID; }
+		}
+		bool ILoginProofRes.TryGetInvitationCode(out int code)
+		{
+			code = 0;
+			return false;
+		}
+		List<ILoginGameServer> ILoginProofRes.GetGameServers()
+		{
+			List<ILoginGameServer> servers = new List<ILoginGameServer>(_allGameList.Count);
+			foreach (LoginGameServer server in _allGameList)
+			{
+				servers.Add(server);
+			}
+			return servers;
+		}
 		
 		private int _errorCode;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"errorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -225,7 +309,7 @@
 
      	/** 服务器列表项目结构*/
 		[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"LoginGameServer")]
-		public class LoginGameServer
+		public class LoginGameServer : ILoginGameServer
 		{
 			/// <summary>
 			/// Same shape as the other result's nested server entry: required id, name, ip and both
